Combining a base URI with relative paths goes wrong when the base carries a query string or fragment. The path segments end up inside the query or after the fragment, so the result addresses the wrong resource. The paths should extend the path of the base, with its query and fragment kept at the end. Bases without either must combine exactly as they do now.

UriCombine turns the base into a string and uses all of it as the seed of the Aggregate call, so each path is glued onto the very end. That is right only while the base ends with its path. With the relative base "a?x=1" and the path "b", the present lines build "a?x=1/b": the path is still "a", and the value of x has become "1/b". With "a?x=1#top" it is worse, because "/b" lands in the fragment, which a client does not normally send to a server at all. The slash trimming misses too: for "a/?x=1" the TrimEnd call sees the "1" and not the slash that closes the path.

The cause is the seed, so I split the base string at its first '?' or '#', run the existing Aggregate over the front part only, and put the remainder back afterwards. "a?x=1" plus "b" then gives "a/b?x=1", and "a/?x=1" plus "b" gives the same, since the trim now works on the real end of the path. I prefer a string split to UriBuilder or the Query and Fragment properties of Uri, because this method also accepts relative bases, and those properties throw for a relative Uri. A split treats both kinds alike and leaves the joining lambda as it is.

Simply appending the remainder is not enough when a path brings a query of its own. "a?x=1#top" plus "b?y=2" would then become "a/b?y=2?x=1#top", with a second question mark. I therefore join the base query with "&" in that case, giving "a/b?y=2&x=1#top", where the present lines give "a?x=1#top/b?y=2". A URI has only one fragment, so if the paths supply one, it wins over the fragment of the base: it belongs to the more specific target. Either way the fragment has to come after the merged query.

A base with no '?' or '#' leaves an empty remainder, and the combined string is returned untouched, even when a path holds a query. That matters because the Salesforce proxy combines its base URL with "/services/data/", a version and a type; its base is probably a plain address, so its results should not move. Null paths are still skipped, and if there are no paths at all the base is split and put back together unchanged. An empty path still adds a slash, but now ahead of the query. A query inside a path that is followed by further paths still absorbs them; I leave that alone, since the fault I am addressing is in how the base is treated.

Tests should pin the examples above for relative bases and repeat at least one with an absolute base. They should also cover a base with only a fragment, a path whose fragment replaces that of the base, a base with a query and no paths, and a plain base whose last path has a query, to show that the ordinary case keeps its result.

@@ -325,14 +325,18 @@
                 // Each path is joined with exactly one slash; for example, "a/" plus "/b" gives
                 // "a/b". Null paths are skipped.
                 string baseString = result.IsAbsoluteUri ? result.AbsoluteUri : result.OriginalString;
+
+                // Only the path of the base is extended. Its query and fragment go back on the end.
+                int suffixStart = baseString.IndexOfAny(new[] { '?', '#' });
+                int pathLength = suffixStart < 0 ? baseString.Length : suffixStart;
                 result = new Uri(
-                    relativePaths.Aggregate(
-                        baseString,
+                    appendBaseSuffix(relativePaths.Aggregate(
+                        baseString.Substring(0, pathLength),
                         (current, path) =>
                         (path != null)
                             ? string.Format(
                                 "{0}/{1}", current.TrimEnd(new[] { '/' }), path.TrimStart(new[] { '/' }))
-                            : current),
+                            : current), baseString.Substring(pathLength)),
                     UriKind.RelativeOrAbsolute);
             }
 
@@ -342,6 +346,34 @@
             }
 
             return result.AbsoluteUri;
+        }
+
+        private static string appendBaseSuffix(string combined, string suffix)
+        {
+            if (suffix.Length == 0)
+            {
+                return combined;
+            }
+
+            int suffixHash = suffix.IndexOf('#');
+            string query = suffixHash < 0 ? suffix : suffix.Substring(0, suffixHash);
+            string fragment = suffixHash < 0 ? string.Empty : suffix.Substring(suffixHash);
+
+            // A fragment supplied by the relative paths replaces the one on the base.
+            int combinedHash = combined.IndexOf('#');
+            if (combinedHash >= 0)
+            {
+                fragment = combined.Substring(combinedHash);
+                combined = combined.Substring(0, combinedHash);
+            }
+
+            // The relative paths may already have started a query, which the base query then joins.
+            if (query.Length > 0 && combined.IndexOf('?') >= 0)
+            {
+                query = "&" + query.Substring(1);
+            }
+
+            return combined + query + fragment;
         }
 
         /// <summary> Get the Key's value from the Request context.  </summary>
